A crash record carries a status, a processor and a processing time, but nothing ties them together. Anyone can mark a crash as processing with no processor, or revive a deleted one, and every caller must know the rules itself. Let the record carry out its own processing steps: start, hand over, release and delete. Each should give a new record with all three values consistent and refuse steps that make no sense. Deletion is final and a missing status counts as new. Callers should also be able to ask beforehand. Plain building and copying must keep accepting any combination.

The record declares Status, Processor and ProcessingTime as three independent properties, and the only way to move a crash forward is With(), which copies all nine values into a builder and lets the caller overwrite whichever it likes. StatusEnum names three states, NEW, PROCESSING and DELETED, but nothing says which may follow which. The lifecycle exists only in the heads of callers.

Take a crash with Id "17", Status NEW and no processor. Today With().Status(PROCESSING).Build() returns a record that claims to be in processing while Processor and ProcessingTime are both null. Validate has an empty body, so nothing objects. In the same way a record with Status DELETED becomes NEW again through one setter call.

The obvious place to put rules is that empty Validate method, and I decide against it. A builder sees only the final values, never the status the crash had before, so it cannot judge a step at all. It could at most reject odd combinations, and that would break callers who rebuild records from stored data. The service does call Crash.Builder() today, probably for exactly that mapping, and older rows may well lack a processor. Validate therefore stays empty, and I give it a comment that says this is intended.

The steps belong on Crash itself, because the record knows its current status. I want four: StartProcessing, HandOver, Release and Delete. Each returns a new Crash and leaves the current one alone, which fits the way With() already works. Callers who prefer the builder keep it unchanged.

The rule fits in one small private function, IsAllowedStep, with a switch over the current status. NEW may go to PROCESSING or DELETED, PROCESSING may go back to NEW or on to DELETED, and everything else is refused. That makes DELETED final without a special case, and a step from a status to itself is refused too. One function means that the public question and the enforcement cannot drift apart.

Refusing PROCESSING to PROCESSING matters for StartProcessing. If two people pick up the same crash, the second call on the already updated record should not quietly replace the first processor. Changing the owner is legitimate, though, so HandOver is its own step: it demands that the crash is in processing and replaces the processor and time while the status remains. It does not prevent a race between two stale copies of a record; that is a matter for storage, not for this model.

Status is nullable, so I have to decide what null means. A crash with no status has not been taken up by anyone, so I treat it as NEW when a step is checked. StartProcessing and Delete then work on it, while Release fails just as it does for an explicit NEW. The stored property itself is not rewritten to NEW; only the check interprets it.

Release clears both Processor and ProcessingTime, since a NEW crash that still names a processor is the kind of contradiction I want to remove. Delete changes only the status and keeps the other two, so a deleted record still says who had it last. To avoid setting the three values separately in three places, the builder gets an internal Assign that takes status, processor and time together. It stays internal because outside callers should go through the checked steps.

Callers also need to ask before acting, for instance to disable a button. CanChangeTo answers for a target status, and IsProcessedBy answers whether a given App currently holds the crash. The latter requires PROCESSING, so a deleted crash that keeps its last processor answers false, and it compares through object.Equals, so it follows whatever equality App defines.

These two are deliberately methods. ToString delegates to PropertiesToString, which by its name reads the properties, and equality and hashing probably go the same way. A computed IsDeleted property, say, would then turn up in the text and perhaps in any serialized form of the record. Methods keep that output as it is.

For failures I use the standard exceptions. A step the status does not allow gives InvalidOperationException, and a null processor gives ArgumentNullException, because starting or handing over without one is exactly the gap described above. The status is checked first, so a deleted crash reports its status even if the processor is also missing. The processing time is passed through as given: it is a plain string, these lines fix no format for it, and I would be guessing if I rejected some values.

With the new steps, crash "17" in NEW answers StartProcessing(app, "10:15") with a record whose Status is PROCESSING, whose Processor is app and whose ProcessingTime is "10:15", while the first record still says NEW. Calling Delete on the result gives DELETED with the same app and time. Calling StartProcessing on that one throws with the text "Crash 17 cannot change from DELETED to PROCESSING".

Compatibility is simple. The enum members keep their names and their order, so their numeric values stay 0, 1 and 2 even though each moves to its own line with a comment. That matters because the repository filters on Status being different from DELETED, and the stored value may rest on the number or the name. The service assigning StatusEnum.NEW to an entity is equally unaffected, since no existing member changes its signature.

Tests should pin down the whole table of the nine current and target pairs, plus null as the current status. Beyond that I want one test each for Release clearing both values, Delete keeping them, HandOver failing on a NEW crash, and the source record being unchanged after a step. A last one should build a PROCESSING crash without a processor through the builder and expect it to succeed, so that nobody later moves the rules into Validate without noticing what that breaks.

@@ -4,6 +4,10 @@
  * Builder() or copies an existing record with With(), sets values through chained calls, then
  * calls Build(). Equality, hashing and ToString all delegate to Sharpility extension methods, and
  * the == and != operators reach them through object.Equals.
+ *
+ * StartProcessing(), HandOver(), Release() and Delete() move a crash through its lifecycle. Each
+ * returns a new record and throws when the current status does not allow the step. Only these
+ * methods check the lifecycle; Build() accepts any combination of values.
  */
 namespace EvroLin.EasyReport.Api.Models
 {
@@ -28,6 +32,11 @@
 		
 		public string CrashTime { get; private set; }
 		
+		/// <summary>
+		/// Nullable, and a crash without a status counts as NEW when a lifecycle step is checked.
+		/// Processor and ProcessingTime belong to this value, so prefer the lifecycle methods to
+		/// changing the three one by one through With().
+		/// </summary>
 		public StatusEnum? Status { get; private set; }
 		
 		public App Processor { get; private set; }
@@ -72,6 +81,65 @@
 			return Builder().Id(Id).VehicleName(VehicleName).Location(Location).DriverName(DriverName).CrashType(CrashType).CrashTime(CrashTime).Status(Status).Processor(Processor).ProcessingTime(ProcessingTime);
 		}
 
+		/// <summary>
+		/// Tells whether the lifecycle allows a step from the current status to the given one.
+		/// A method rather than a property, so that it stays out of the property based ToString.
+		/// </summary>
+		public bool CanChangeTo(StatusEnum target)
+		{
+			return IsAllowedStep(Status ?? StatusEnum.NEW, target);
+		}
+
+		/// <summary>
+		/// True only while the crash is in processing, so the last processor of a deleted crash
+		/// no longer counts.
+		/// </summary>
+		public bool IsProcessedBy(App processor)
+		{
+			return Status == StatusEnum.PROCESSING && processor != null && Equals(Processor, processor);
+		}
+
+		/// <summary>
+		/// Takes up a new crash. A crash already in processing is refused, use HandOver for that.
+		/// </summary>
+		public Crash StartProcessing(App processor, string processingTime)
+		{
+			RequireStep(StatusEnum.PROCESSING);
+			RequireProcessor(processor);
+			return With().Assign(StatusEnum.PROCESSING, processor, processingTime).Build();
+		}
+
+		/// <summary>
+		/// Passes a crash in processing on to another processor without changing its status.
+		/// </summary>
+		public Crash HandOver(App processor, string processingTime)
+		{
+			if (Status != StatusEnum.PROCESSING)
+			{
+				throw new InvalidOperationException(string.Format("Crash {0} is not in processing", Id));
+			}
+			RequireProcessor(processor);
+			return With().Assign(StatusEnum.PROCESSING, processor, processingTime).Build();
+		}
+
+		/// <summary>
+		/// Gives a crash in processing back as new, with no processor and no processing time.
+		/// </summary>
+		public Crash Release()
+		{
+			RequireStep(StatusEnum.NEW);
+			return With().Assign(StatusEnum.NEW, null, null).Build();
+		}
+
+		/// <summary>
+		/// Keeps Processor and ProcessingTime, so the record still tells who had it last.
+		/// </summary>
+		public Crash Delete()
+		{
+			RequireStep(StatusEnum.DELETED);
+			return With().Status(StatusEnum.DELETED).Build();
+		}
+
 		public override string ToString()
 		{
 			return this.PropertiesToString();
@@ -109,6 +177,39 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// NEW and PROCESSING lead to each other and to DELETED, which is final. Staying in the
+		/// same status is not a step.
+		/// </summary>
+		private static bool IsAllowedStep(StatusEnum current, StatusEnum target)
+		{
+			switch (current)
+			{
+				case StatusEnum.NEW:
+					return target == StatusEnum.PROCESSING || target == StatusEnum.DELETED;
+				case StatusEnum.PROCESSING:
+					return target == StatusEnum.NEW || target == StatusEnum.DELETED;
+				default:
+					return false;
+			}
+		}
+
+		private void RequireStep(StatusEnum target)
+		{
+			if (!CanChangeTo(target))
+			{
+				throw new InvalidOperationException(string.Format("Crash {0} cannot change from {1} to {2}", Id, Status ?? StatusEnum.NEW, target));
+			}
+		}
+
+		private static void RequireProcessor(App processor)
+		{
+			if (processor == null)
+			{
+				throw new ArgumentNullException("processor");
+			}
+		}
+
 		public enum CrashTypeEnum
 		{
 			ACTIVECRASH, PASSIVECRASH
@@ -116,7 +217,14 @@
 
 		public enum StatusEnum
 		{
-			NEW, PROCESSING, DELETED
+			/// <summary>Not taken up yet, or released again.</summary>
+			NEW,
+
+			/// <summary>Taken up by the processor of the crash.</summary>
+			PROCESSING,
+
+			/// <summary>Final, no lifecycle step leads out of it.</summary>
+			DELETED
 		}
 
 		/// <summary>
@@ -200,6 +308,18 @@
 
 
 			/// <summary>
+			/// Sets the three values that belong together in one call. Internal, because callers
+			/// should use the lifecycle methods of Crash, which check the step first.
+			/// </summary>
+			internal CrashBuilder Assign(StatusEnum status, App processor, string processingTime)
+			{
+				_Status = status;
+				_Processor = processor;
+				_ProcessingTime = processingTime;
+				return this;
+			}
+
+			/// <summary>
 			/// Each call creates a new Crash from the current field values, so one builder can
 			/// produce several instances.
 			/// </summary>
@@ -209,6 +329,10 @@
 				return new Crash(_Id, _VehicleName, _Location, _DriverName, _CrashType, _CrashTime, _Status, _Processor, _ProcessingTime);
 			}
 
+			/// <summary>
+			/// Deliberately accepts everything: the builder does not know the previous status, and
+			/// existing records must be rebuilt as they are.
+			/// </summary>
 			private void Validate()
 			{
 			}
